When MQTT is enabled, checking the settings stops at the first mistake, so someone correcting a bad configuration finds the next one only after another start. Several values are not checked at all: a zero or negative connection timeout, a negative reconnect delay, and topic patterns that are blank or misuse the `+` and `#` wildcards all pass, then cause trouble later. Validation should cover these and report everything wrong in one exception. A configuration whose only fault is the host, port or QoS should keep its current message, and disabled MQTT should stay unchecked.

`Validate` guards three values today: `BrokerHost`, `BrokerPort` and `DefaultQoS`. Each check throws an `InvalidOperationException` as soon as it fails, so the order of the checks decides what the reader learns. Anything wrong further down stays hidden until the earlier fault is fixed and the application is started again. For settings bound from a configuration file, which tend to be wrong in more than one place on a first deployment, that is a slow way to find out.

Take an enabled configuration with an empty `BrokerHost` and a `BrokerPort` of 0. Today the exception says only that the host is not configured. After the host is filled in, the next attempt says that the port must be between 1 and 65535, but was 0. I want both sentences in the first exception, since both facts are already known at that moment.

The second gap is what is never looked at. `ConnectionTimeoutSeconds` goes through `TimeSpan.FromSeconds` into the client options of both the publisher and the subscriber, yet a value of 0 or -5 passes validation. A zero timeout leaves no time for a broker to answer, and a negative one has no sensible meaning. Either way the failure probably surfaces as a connection error that points at the network and not at the setting.

`ReconnectDelaySeconds` is similar but deserves a softer rule. A negative delay is nonsense, while zero can be read as retrying without a pause, which somebody may have chosen on purpose in a test environment. So I reject only values below zero and say in the property's documentation that zero is allowed. Treating it like the timeout would be tidier, but it would refuse a configuration that has a reasonable reading.

The topics matter most. The subscriber service takes every value in `Topics` and subscribes to them together, so one malformed pattern can probably spoil the subscription for the good ones as well. MQTT has exact rules here: `+` must fill a whole level, and `#` must fill a whole level and be the last one. These rules need no broker to check, so the settings class can apply them before any connection is attempted.

Consider a topic stored under the key `events` with the value `site/#/events`. Today the topics are not examined at all, so with a good host, port and QoS `Validate` returns normally. With the new check, splitting on the slash gives three levels, the second is `#` but is not the last, and the exception names `Mqtt:Topics:events`, quotes the pattern and says that `#` must be a whole level and the last one. The value `site/temp#` fails for the other half of the same rule, because its final level is more than the wildcard alone. `devices/+/events` and a bare `#` both pass.

I considered refusing wildcards entirely, because a message cannot be published to a topic that contains one. That would be wrong here: the same dictionary feeds the subscriber, where wildcards are legitimate, and nothing in the settings says which key is used for which purpose. The check therefore follows the rules for subscription filters. It also leaves other text alone, so a pattern with a placeholder in braces or an empty level between two slashes is accepted as it is now.

A blank pattern is different, since neither subscribing nor publishing can do anything useful with it. `GetTopic` returns such a value as it stands and does not use the default, so a blank entry also defeats the fallback silently. I leave `GetTopic` alone, because its result is a contract for its callers, and let validation report the blank entry instead. Someone who wants the default can leave the key out.

To report everything, `Validate` collects messages in a list and decides at the end. The alternative is one exception per fault wrapped in an `AggregateException`, but that changes the type a caller may already catch, and its text is clumsier in a startup log. Keeping `InvalidOperationException` means existing handling still works. When the list holds exactly one message, that message becomes the exception text unchanged, so a configuration whose only fault is the port reads exactly as it does today.

With two or more faults the text does change: it opens with a count and puts each message on its own line behind a dash. The messages come in the order of the checks, so the host, port and QoS faults still come first, in their present order. Topic faults follow the enumeration of the dictionary, which is good enough for a person reading them, though nothing should depend on it.

There is a visible consequence beyond wording. An enabled application with a zero timeout or a broken topic pattern gets through `Validate` today and will be refused afterwards. That is the purpose, because such a setup is not working properly anyway, but it needs to be plain in the property documentation, so the timeout, the delay and the topics each state their rule. The early return for disabled MQTT stays ahead of all of this, so an unfinished section with `Enabled` set to false still passes.

Tests should pin down the boundaries: a timeout of 0 fails and 1 passes, while a delay of -1 fails and 0 passes. For topics I would cover a blank value, `site/#/events`, `site/temp#` and `a+/b` as failures, and `#`, `devices/+/events` and `a//b` as accepted. One test should assert that a lone port fault keeps its exact message, another that an empty host with port 0 yields both messages in one exception, and a last one that the same bad values pass when MQTT is disabled.

@@ -45,11 +45,13 @@
 
     /// <summary>
     /// Connection timeout in seconds (default: 10).
+    /// Must be greater than 0 when MQTT is enabled.
     /// </summary>
     public int ConnectionTimeoutSeconds { get; set; } = 10;
 
     /// <summary>
     /// Reconnection delay in seconds between reconnection attempts (default: 5).
+    /// Must not be negative when MQTT is enabled; 0 is allowed.
     /// </summary>
     public int ReconnectDelaySeconds { get; set; } = 5;
 
@@ -67,12 +69,18 @@
     /// <summary>
     /// Dictionary of high-level topic keys mapped to actual MQTT topic patterns.
     /// Allows user-managed topic taxonomy decoupled from code.
+    /// When MQTT is enabled, a pattern must not be blank, '+' must fill a whole level, and '#' must
+    /// fill the whole last level.
     /// </summary>
     public Dictionary<string, string> Topics { get; set; } = new();
 
     /// <summary>
     /// Validates MQTT settings and throws if required fields are missing or invalid.
-    /// </summary>
+    /// All problems are reported together, so a configuration can be corrected in one pass.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// MQTT is enabled and at least one setting is missing or invalid.
+    /// </exception>
     public void Validate()
     {
         // When publishing is disabled, nothing is checked, so an invalid host, port or QoS passes
@@ -82,9 +90,11 @@
             return;
         }
 
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(BrokerHost))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 "MQTT is enabled but BrokerHost is not configured. " +
                 "Set 'Mqtt:BrokerHost' in configuration.");
         }
@@ -93,7 +103,7 @@
         // passes.
         if (BrokerPort <= 0 || BrokerPort > 65535)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"MQTT BrokerPort must be between 1 and 65535, but was {BrokerPort}.");
         }
 
@@ -101,8 +111,46 @@
         // checked.
         if (DefaultQoS is < 0 or > 2)
         {
+            problems.Add(
+                $"MQTT DefaultQoS must be 0, 1, or 2, but was {DefaultQoS}.");
+        }
+
+        // A zero timeout leaves the broker no time to answer, so it is rejected as well.
+        if (ConnectionTimeoutSeconds <= 0)
+        {
+            problems.Add(
+                $"MQTT ConnectionTimeoutSeconds must be greater than 0, but was {ConnectionTimeoutSeconds}.");
+        }
+
+        // Zero is accepted here: it asks for a retry without a pause.
+        if (ReconnectDelaySeconds < 0)
+        {
+            problems.Add(
+                $"MQTT ReconnectDelaySeconds must not be negative, but was {ReconnectDelaySeconds}.");
+        }
+
+        foreach (var (key, pattern) in Topics)
+        {
+            var problem = FindTopicPatternProblem(pattern);
+            if (problem is not null)
+            {
+                problems.Add(
+                    $"MQTT topic pattern '{pattern}' in 'Mqtt:Topics:{key}' is invalid: {problem}");
+            }
+        }
+
+        // A single problem is reported with its own message, without the list around it.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            var separator = Environment.NewLine + "- ";
             throw new InvalidOperationException(
-                $"MQTT DefaultQoS must be 0, 1, or 2, but was {DefaultQoS}.");
+                $"MQTT configuration has {problems.Count} problems:" +
+                separator + string.Join(separator, problems));
         }
     }
 
@@ -119,4 +167,36 @@
         // empty value returns that empty value, not the default.
         return Topics.TryGetValue(key, out var topic) ? topic : defaultTopic;
     }
+
+    /// <summary>
+    /// Checks a topic pattern against the MQTT wildcard rules for subscriptions.
+    /// </summary>
+    /// <param name="pattern">Topic pattern to check.</param>
+    /// <returns>Description of the first problem, or null if the pattern is valid.</returns>
+    private static string? FindTopicPatternProblem(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            return "it must not be blank.";
+        }
+
+        // Empty levels, as in "a//b", are legal in MQTT and are not reported.
+        var levels = pattern.Split('/');
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+
+            if (level.Contains('#') && (level != "#" || i != levels.Length - 1))
+            {
+                return "'#' must be a whole level and the last one.";
+            }
+
+            if (level.Contains('+') && level != "+")
+            {
+                return "'+' must be a whole level.";
+            }
+        }
+
+        return null;
+    }
 }
